A quest can have a building time, but if it has no start cutscene its timer never begins, and the quest data has no way to say which building it should run on. Every simple timed quest therefore needs a cutscene made just to set the build going. Let a quest element name its building in an optional `timedbuilding` attribute, and have such a quest begin its building time by itself when it starts without a cutscene. A name that matches no building should be reported. Quests without the attribute, and quests with a start cutscene, must start as they do now.

When a quest starts, Start asks the ActionManager to load StartCutscene. If that succeeds, the final actions are added and the cutscene runs. If it fails, the code goes straight on to SaveProgress. Nothing in that path calls StartTimer, so a Duration set in the quest data has no effect for a quest without a start cutscene. In the quests that do count down, the timer is probably started by a cutscene action.

The second half of the gap is in the data. ReadXml takes the icon, the speed-up character and the two cutscene names from the element, and its comment lists the attributes it accepts, but none of them names a building. Starting the timer in Start would therefore not be enough, because the quest would not know which building it belongs to. TimedBuilding already holds that name for the timer, so reading the attribute into it is the natural way to supply it, and no second field is needed.

I want the new behaviour to depend on that name and not on Duration. Starting a timer for every quest with a positive Duration and no cutscene would be shorter, but it would change quests already in the data, and a countdown without a building has nothing to hand over to when it ends. GetAttribute returns null for a missing attribute, so a quest that names no building leaves TimedBuilding null and the new method returns at once. Naming a building is how a quest opts in.

The call belongs in an else branch beside the cutscene branch, ahead of SaveProgress, so the save that follows happens with the timer already set. A quest whose cutscene loads never enters that branch, so it cannot get two timers from Start. If such a quest also carries the attribute, the cutscene still decides when building begins. The speed-up offer stays tied to the final actions of the cutscene, so a quest that starts this way does not get it. I say so in the summary of Start, since the old wording suggests that a cutscene always plays.

For the countdown itself I reuse StartTimer. It sets DurationTotal to Duration and calls RestartTimer with the current time plus Duration, so the full span and the end time come out the same as for any other timer. Take a quest with duration 600, a timedbuilding of "mill" and no start cutscene, started at time 1000. Today the attribute is ignored and Start only saves, with no timer set. With the change TimedBuilding is "mill", DurationTotal becomes 600 and the timer ends at 1600.

A duration of 0 needs no special case. The same quest with duration 0 gets an end time of 1000, and RestartTimer is documented to end a timer that is already over at once. The building then goes through its start and its finish in one call. I expect Building to cope with that, but it still has to be checked there.

A misspelt name is the mistake most likely to be made in the data, and it would otherwise be hard to notice: the countdown would run and no building would react. I log a warning with the quest id and the name. I still start the timer, because the building may only be missing for the moment, for instance while the locations are not loaded, and the later timer steps look it up again by name. Refusing to start would lose the countdown in that case.

Tests should pin down four things. A quest read with the attribute and no start cutscene has an active timer after Start, with GetEndTime equal to the start time plus the duration. The same quest without the attribute has no active timer. A quest whose start cutscene loads gets no timer from Start itself. An unknown building name produces the warning and still leaves a positive duration counting down. Building completes its Parent, so it is also worth playing one such quest through to confirm that the building takes the quest as its parent when the timer starts.

@@ -81,8 +81,11 @@
 
         /// <summary>
         /// Reads one quest element:
-        /// &lt;quest id title group autostart eventsquest duration icon speedupcharacter startcutscene finishcutscene&gt;
+        /// &lt;quest id title group autostart eventsquest duration timedbuilding icon speedupcharacter
+        /// startcutscene finishcutscene&gt;
         /// with &lt;price currency value/&gt;, &lt;onstart quest/&gt; and &lt;onfinish quest/&gt; children.
+        /// The optional timedbuilding names the building whose timer starts with the quest when
+        /// there is no start cutscene to start it.
         /// Returns null for an element without an id.
         /// </summary>
         public static Quest ReadXml(XmlReader reader, BaseQuestPack pack)
@@ -106,6 +109,7 @@
             quest.Autostart = ReadBool(reader.GetAttribute("autostart"));
             quest.EventsQuest = ReadBool(reader.GetAttribute("eventsquest"));
             quest.Duration = Convert.ToInt32(reader.GetAttribute("duration"));
+            quest.TimedBuilding = reader.GetAttribute("timedbuilding");
             quest.IconName = reader.GetAttribute("icon");
             quest.SpeedupCharacter = reader.GetAttribute("speedupcharacter");
             quest.StartCutscene = reader.GetAttribute("startcutscene") ?? string.Empty;
@@ -182,7 +186,9 @@
 
         /// <summary>
         /// The price is paid by the journal before this is called. Opens the start-linked quests
-        /// and plays the start cutscene, ending with the speed-up offer.
+        /// and plays the start cutscene, ending with the speed-up offer. Without a start cutscene
+        /// the timer of a quest that names its timed building starts here, and no speed-up offer
+        /// is made.
         /// </summary>
         public void Start()
         {
@@ -202,6 +208,10 @@
             {
                 actionManager.AddQuestStartFinalActions(this);
                 actionManager.Start();
+            }
+            else
+            {
+                StartTimerWithoutCutscene();
             }
 
             MonoSingleton<QuestSystem>.Instance.SaveProgress();
@@ -287,6 +297,27 @@
         }
 
         /// <summary>
+        /// Stands in for the start cutscene of a quest that has none: starts the timer on the
+        /// building the quest names. A quest that names no timed building is left as it is.
+        /// </summary>
+        private void StartTimerWithoutCutscene()
+        {
+            if (string.IsNullOrEmpty(TimedBuilding))
+            {
+                return;
+            }
+
+            if (GetTimedBuilding() == null)
+            {
+                // The timer starts all the same: the building is looked up again when the timer
+                // is restored and when it finishes.
+                Debug.LogWarning(string.Format("Quest {0}: timed building {1} is not found", Id, TimedBuilding));
+            }
+
+            StartTimer();
+        }
+
+        /// <summary>
         /// Resumes a timer that ends at endTime (unix seconds); one already over ends now.
         /// </summary>
         public void RestartTimer(int endTime)
